A map or monitor that shows where each vehicle is has no way to learn that a vehicle moved. The setters of the car and wheel coordinates and angles store a new value silently, so a view has to poll every vehicle to stay current. I want the vehicle snapshot to announce when its position or heading actually changes. Setting an unchanged value should announce nothing. A caller that updates x, y and angle together should be able to do so with a single announcement instead of three. Existing property assignments must keep working as they do today.

Today the class is a passive snapshot. Its header comment says so: setters with backing fields assign only when the value differs and raise no change event, and the class does not implement INotifyPropertyChanged. The six pose setters, WheelX, WheelY, WheelAngle, CarX, CarY and CarAngle, each compare the incoming double with the field and assign only if they differ. That comparison already tells exactly when the pose changed, but nothing is done with it. Code that draws vehicles on a map therefore cannot react to movement and has to poll.

The need is narrow. Whatever draws the vehicle needs to know that the pose moved, not which of the many status fields moved. I add a single public event, PoseChanged, typed as the plain EventHandler. It is raised with the object itself as sender and EventArgs.Empty. A private OnPoseChanged helper invokes it through the null-conditional operator, so the usual case with no subscribers costs one null check. The file already relies on C# 6 features such as auto-property initializers like Floor = 1, so the null-conditional operator fits. EventHandler and EventArgs live in System, and the file has no using directives yet, so I add `using System;` above the namespace.

I considered implementing INotifyPropertyChanged, because the header comment names it as the missing piece. Doing it honestly means raising for every property. Most of them are auto-properties today, IsPause, Floor, TineHeight, ControlNodeName and the rest, and each would have to become a backed property. That is a much larger reshaping of the class. Implementing the interface for only six properties would be worse than not implementing it at all. A binding to Electricity would then appear to be supported and would silently never refresh. A dedicated pose event says exactly what it covers, so I keep the header's statement about INotifyPropertyChanged and only narrow it to the other properties.

I also considered one event per coordinate, or passing the property name in the arguments. A map redraw does not care whether x or the angle moved. It reads CarX, CarY and CarAngle back from the sender anyway. One argument-free event keeps subscribers simple and avoids a new event-args type.

In each pose setter, OnPoseChanged is called inside the existing if, right after the field is assigned. The event therefore fires only when the stored value really changed, and a handler that reads the property back sees the new value. Setting CarX to 5 when it is 0 stores 5 and raises once. Setting it to 5 again does nothing, as before. Under the present lines both assignments would be silent, and the first one would also be invisible to any observer.

Setting pose fields one at a time has a drawback. The simulator moves the car by assigning Car.CarX and then Car.CarY, and a message handler probably assigns several pose fields in a row as well. Each of those would raise separately, and the first handler call would see a half-updated pose: the new x with the old y. So I add SetCarPose(x, y, angle) and SetWheelPose(x, y, angle). Each compares and assigns the three backing fields directly with the same != test the setters use, records whether anything changed, and raises PoseChanged at most once at the end. They write the fields rather than calling the properties, since calling the properties would bring back the three separate raises.

Here is an example. The car sits at CarX 5, CarY 0 and CarAngle 0. SetCarPose(5, 3, 90) leaves x alone, stores y = 3 and angle = 90, and raises once. SetCarPose(5, 3, 90) again changes nothing and raises nothing. Doing the same through the properties would raise twice for the first update, once for CarY and once for CarAngle.

NaN needs a note. The comment on WheelX already says that NaN never equals itself, so a NaN is always assigned. With the event in place, that also means that assigning NaN raises PoseChanged every time, even when the field already holds NaN. The pose methods behave the same way, because they use the same comparison. I extend that comment to say so rather than special-casing NaN. Special-casing would change which values get stored, and the task does not ask for that. Exact comparison also means rounding noise raises an event, which is consistent with it being stored today.

The handlers run synchronously on whatever thread performs the assignment. For network-fed vehicles that is probably a socket callback thread, so a view has to marshal to its own thread. I say this in the event's doc comment so it is not a surprise. If a handler throws, the exception leaves the setter after the field has already been assigned. The stored state is then still correct, and only the remaining subscribers miss the notification. That is the ordinary .NET event behaviour, and I leave it alone.

Existing callers are unaffected. The simulator's Car.CarX = x and its computed Car.CarY assignment still compile and store the same values, and with no subscribers they do exactly what they do now. Readers such as the traffic manager's use of CarAngle, or the data layer copying CarSpeed and ErrorCode, only read properties, and those do not change. The simulator also builds fresh CarObject instances to Send, so the class is probably serialized somewhere. An event is not a property or a data field that common serializers pick up, and a new instance has no subscribers, so the wire format should stay as it is. It is still worth checking which serializer the send path uses.

The other backed setters, CarID, TaskID and those from CarSpeed through ErrorString, and all the auto-properties stay silent. The header comment has to stop saying that the setters raise no change event. It now says that the pose setters raise PoseChanged when they assign and the others raise nothing. It also keeps the notes about INotifyPropertyChanged, Floor and TaskMoveInfo.

A test should pin the following down. First, assigning an equal value to each of the six pose properties raises nothing, and assigning a different value raises exactly once with the object as sender. Inside the handler the property should already read the new value. SetCarPose and SetWheelPose with all three values unchanged raise nothing, and with two of three changed they raise exactly once. Assigning NaN twice raises twice. Changing a non-pose property such as Electricity or Floor raises nothing. Finally, an object without subscribers accepts all of these calls without throwing.

@@ -1,14 +1,83 @@
+using System;
+
 namespace WelbeLio.Core.Models.Agv
 {
     /// <summary>
     /// Snapshot of one vehicle's reported state. Setters with backing fields assign only when the
-    /// value differs and raise no change event. The class does not implement
-    /// INotifyPropertyChanged, so a bound view does not refresh on its own. Floor starts at 1 and
-    /// TaskMoveInfo starts as a new object, so neither is null by default.
+    /// value differs. The wheel and car position and angle setters raise PoseChanged when they
+    /// assign; the other setters raise no change event. The class does not implement
+    /// INotifyPropertyChanged, so a bound view of the other properties does not refresh on its
+    /// own. Floor starts at 1 and TaskMoveInfo starts as a new object, so neither is null by
+    /// default.
     /// </summary>
     public class CarObject
     {
         /// <summary>
+        /// Raised after WheelX, WheelY, WheelAngle, CarX, CarY or CarAngle takes a new value, or
+        /// once after SetCarPose or SetWheelPose changes at least one of its values. The sender is
+        /// this object. Handlers run on the thread that set the value.
+        /// </summary>
+        public event EventHandler PoseChanged;
+
+        /// <summary>
+        /// Sets the car centre and angle together and raises PoseChanged at most once.
+        /// </summary>
+        public void SetCarPose(double x, double y, double angle)
+        {
+            bool changed = false;
+            if (_carX != x)
+            {
+                _carX = x;
+                changed = true;
+            }
+            if (_carY != y)
+            {
+                _carY = y;
+                changed = true;
+            }
+            if (_carAngle != angle)
+            {
+                _carAngle = angle;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnPoseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wheel position and angle together and raises PoseChanged at most once.
+        /// </summary>
+        public void SetWheelPose(double x, double y, double angle)
+        {
+            bool changed = false;
+            if (_wheelX != x)
+            {
+                _wheelX = x;
+                changed = true;
+            }
+            if (_wheelY != y)
+            {
+                _wheelY = y;
+                changed = true;
+            }
+            if (_wheelAngle != angle)
+            {
+                _wheelAngle = angle;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnPoseChanged();
+            }
+        }
+
+        private void OnPoseChanged()
+        {
+            PoseChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// /小车编号：AGV1 AGV2
         /// </summary>
 
@@ -56,12 +125,14 @@
         {
             get { return _wheelX; }
             // Doubles compare exactly, so a value that differs only by rounding noise is still
-            // stored. NaN never equals itself, so it is always assigned.
+            // stored. NaN never equals itself, so it is always assigned and always raises
+            // PoseChanged.
             set
             {
                 if (_wheelX != value)
                 {
                     _wheelX = value;
+                    OnPoseChanged();
                 }
             }
         }
@@ -78,6 +149,7 @@
                 if (_wheelY != value)
                 {
                     _wheelY = value;
+                    OnPoseChanged();
                 }
             }
         }
@@ -94,6 +166,7 @@
                 if (_wheelAngle != value)
                 {
                     _wheelAngle = value;
+                    OnPoseChanged();
                 }
             }
         }
@@ -110,6 +183,7 @@
                 if (_carX != value)
                 {
                     _carX = value;
+                    OnPoseChanged();
                 }
             }
         }
@@ -126,6 +200,7 @@
                 if (_carY != value)
                 {
                     _carY = value;
+                    OnPoseChanged();
                 }
             }
         }
@@ -141,6 +216,7 @@
                 if (_carAngle != value)
                 {
                     _carAngle = value;
+                    OnPoseChanged();
                 }
             }
         }
